WidgetProxy only half looks after the GUI thread it is given. Only building the user interface is sent there; creating the widget, its icon, Init, Start and the settings dialog run on whatever thread calls, so loading is safe only from the GUI thread. Let a host load and drive a widget from any thread, with all of that done on the GUI thread before the call returns, and the assembly still read on the calling thread. Calls from the GUI thread keep their results. Without a GUI thread, or when it has no dispatcher, work runs on the calling thread, except that GetUserInterface still returns null without a GUI thread.

The proxy receives a GUI thread in Load and stores it in _guiThread, but only GetUserInterface acts on it, by fetching the dispatcher with Dispatcher.FromThread and invoking the widget's method there. Load creates the widget with Activator.CreateInstance on the calling thread, and the Icon property, SetIconPath, Init, Start, GetSettingsInterface and OnSettingsDialogResult all run directly on the caller. The comment on Load covers the gap by telling the caller to be on the GUI thread already.

That rule matters because of what is thread-bound here. Icon goes through GetValue and SetValue, so the proxy is itself a dependency object and belongs to the thread that constructs it. A widget that makes controls in its constructor, in Init or in Main binds those to the calling thread too. GetUserInterface then runs on the GUI thread and may hand out elements that depend on objects owned by another thread.

Take a host whose GUI thread is number 1 and which calls Load from a worker, number 7. Under the present lines both the proxy and the widget are constructed on 7. If the widget's constructor creates a WPF control and 7 is not an STA thread, the constructor throws, the exception is logged and Load returns null. If the constructor is harmless, Load succeeds, but a later read of Icon from thread 1 throws InvalidOperationException, because the proxy belongs to 7.

With the new lines the same call reads the assembly and finds the type on 7, then runs the new Create method on 1. The proxy and widget belong to 1, and 7 waits for the finished proxy. When 7 goes on to call SetIconPath, the icon is loaded and stored on 1, so the GUI can read it. Init and Start follow the same route, and the host needs no dispatching of its own.

I split Load at that point on purpose. Moving the whole method to the GUI thread would be shorter, but it would put Assembly.LoadFrom and the attribute lookup there, and that is the file work a host most wants to keep away from the GUI. Only construction and the event subscriptions need to be in Create, and keeping those together means that nobody receives a proxy that is only partly wired.

Error handling needs some care because of the split. Today any exception in Load is logged and gives null. How an exception inside a dispatched delegate gets back to the caller depends on which Invoke overload the target framework offers; an older one may hand it to the dispatcher's unhandled exception handling instead. So Create has its own catch that logs and returns null. The existing catch in Load stays for assembly failures and for an Invoke that itself fails, for instance during shutdown. A constructor failure is caught in Create and is therefore logged once.

The dispatching sits in one place, RunOnGuiThread, with GetOnGuiThread on top for calls that return a value. It runs the action directly when CheckAccess says the caller is already on the right thread. That matters for existing callers: WidgetService loads the widget, sets its info and icon, subscribes to events, calls Init, adds the message types and then calls Start with null. If that sequence runs on the GUI thread, as the present comment on Load asks, each step still runs immediately and in the same order.

I give the two helpers different names rather than overloading one. A lambda such as a call to GetSettingsInterface could suit either an Action or a Func, and although the compiler has rules for choosing, a reader should not have to know them. Both are static and take the thread as a parameter, because Load has no instance yet when it needs them.

An obvious alternative is the dispatcher that the proxy inherits as a dependency object. It cannot help with construction, since it is only settled by the thread on which construction happens. The stored thread is also what GetUserInterface already relies on, so using it everywhere keeps a single notion of the GUI thread. Another option is BeginInvoke, but Init must be complete before the host reads the message types and calls Start, so each call has to wait.

Two cases have no dispatcher to go to. With a null thread, the helper runs the action in place, which is what every member except GetUserInterface does today. GetUserInterface returns null in that case, and I keep that explicitly. With a thread that has no dispatcher, GetUserInterface currently dereferences null; now it runs on the caller like the rest. A host should still not load from a worker before its GUI thread has a dispatcher, since the proxy would then belong to the worker.

Start keeps Main and the assignment to IsRunning in one action. If Main throws, the assignment is skipped, exactly as in the present two lines. Splitting them would open a window in which Main has finished but the WidgetInfo does not yet count the widget as running. SetIconPath is likewise a single action, so that setting the path and reading the icon happen on the same thread; the nested Icon setter finds that it is already there and runs directly. I assume WidgetInfo is not bound to the thread that made it; that still has to be checked.

Waiting has a cost. A worker that holds a lock and calls one of these members will deadlock if the GUI thread is waiting for that lock, and a GUI thread whose message loop is not running will keep the worker waiting. GetUserInterface already carries both risks, but more members share them now. The Icon setter also cannot rescue an image created on a worker: such an image has to be frozen before it is handed over, and the comment on the property says so.

I leave BackgroundService out. It is periodic work, and pushing it onto the GUI thread would freeze the interface for as long as it takes. The events keep arriving on the thread where the widget raises them, because moving them would change when handlers run in relation to the widget's own code. The class comment states both exceptions, so the rule for the whole proxy can be read in one place.

A test should start an STA thread with a running dispatcher and load a small widget that records the managed thread id in its constructor, Init, Main, GetSettingsInterface and OnSettingsDialogResult. Called from a worker, every id should be that of the STA thread, Icon should be readable from both threads, and IsRunning should be true once Start returns. A widget with a throwing constructor should make Load return null from either thread. With a null GUI thread, the ids should be the caller's and GetUserInterface should return null.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Wraps one loaded Widget instance and forwards its members, as AppProxy does for an App;
     /// its events are raised with the proxy as sender, except OnMessageReceived.
+    /// The widget's life cycle, icon, GUI and settings are handled on the GUI thread, whichever
+    /// thread calls; the call returns when the work is done. BackgroundService stays on the
+    /// calling thread, and events on the thread where the widget raises them.
     /// </summary>
     public class WidgetProxy : Proxy
     {
@@ -25,8 +28,10 @@
 
         /// <summary>
         /// Loads the widget assembly and makes its widget: the class named by the assembly's
-        /// AppTypeAttribute, in the namespace of the assembly's name. Call it on the GUI thread,
-        /// whose dispatcher the widget keeps.
+        /// AppTypeAttribute, in the namespace of the assembly's name. It can be called from any
+        /// thread: the assembly is read there, but the widget is made on the GUI thread, whose
+        /// dispatcher it keeps. Without a GUI thread, or if that has no dispatcher, the widget is
+        /// made on the calling thread.
         /// </summary>
         /// <returns>the loaded widget, null if an error occured</returns>
         public static WidgetProxy Load(string widgetPath, Thread guiThread)
@@ -37,13 +42,7 @@
                 AppTypeAttribute widgetType = (AppTypeAttribute)assembly.GetCustomAttributes(typeof(AppTypeAttribute), false)[0];
                 Type type = assembly.GetType(string.Concat(assembly.GetName().Name, ".", widgetType.TypeName));
                 if (type != null && type.IsSubclassOf(typeof(Widget)))
-                {
-                    WidgetProxy widgetProxy = new WidgetProxy { _widget = (Widget)Activator.CreateInstance(type), _guiThread = guiThread };
-                    widgetProxy._widget.PropertyChanged += widgetProxy.widget_PropertyChanged;
-                    widgetProxy._widget.BackgroundTaskEvent += widgetProxy.widget_BackgroundTaskEvent;
-                    widgetProxy._widget.BackgroundTask2Event += widgetProxy.widget_BackgroundTask2Event;
-                    return widgetProxy;
-                }
+                    return GetOnGuiThread(guiThread, () => Create(type, guiThread));
             }
             catch (Exception exception)
             {
@@ -52,6 +51,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the widget and its proxy on the current thread, to which both then belong.
+        /// Errors are logged here, as they might not get back through the dispatcher.
+        /// </summary>
+        /// <returns>the new proxy, null if an error occured</returns>
+        private static WidgetProxy Create(Type type, Thread guiThread)
+        {
+            try
+            {
+                WidgetProxy widgetProxy = new WidgetProxy { _widget = (Widget)Activator.CreateInstance(type), _guiThread = guiThread };
+                widgetProxy._widget.PropertyChanged += widgetProxy.widget_PropertyChanged;
+                widgetProxy._widget.BackgroundTaskEvent += widgetProxy.widget_BackgroundTaskEvent;
+                widgetProxy._widget.BackgroundTask2Event += widgetProxy.widget_BackgroundTask2Event;
+                return widgetProxy;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception.ToString());
+            }
+            return null;
+        }
+
         public Widget Widget { get { return _widget; } }
 
         public WidgetInfo WidgetInfo { get { return _widget.WidgetInfo; } set { _widget.WidgetInfo = value; } }
@@ -62,7 +83,14 @@
 
         public bool HasSettingsDialog { get { return _widget.HasSettingsDialog; } }
 
-        public ImageSource Icon { get { return (ImageSource)GetValue(IconProperty); } set { SetValue(IconProperty, value); } }
+        /// <summary>
+        /// The icon shown for the widget. An image made on another thread must be frozen before it is set.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get { return GetOnGuiThread(_guiThread, () => (ImageSource)GetValue(IconProperty)); }
+            set { RunOnGuiThread(_guiThread, () => SetValue(IconProperty, value)); }
+        }
 
         public override int BackgroundServicePeriod { get { return _widget.BackgroundServicePeriod; } set { _widget.BackgroundServicePeriod = value; } }
 
@@ -83,22 +111,31 @@
         /// </summary>
         public void SetIconPath(string iconPath)
         {
-            WidgetInfo.IconPath = iconPath;
-            Icon = WidgetInfo.Icon;
-        }
-
+            RunOnGuiThread(_guiThread, () =>
+            {
+                WidgetInfo.IconPath = iconPath;
+                Icon = WidgetInfo.Icon;
+            });
+        }
+
+        /// <summary>
+        /// Runs the widget's Init on the GUI thread.
+        /// </summary>
         public void Init()
         {
-            _widget.Init();
-        }
-
-        /// <summary>
-        /// Runs the widget's Main; from then on its WidgetInfo counts it as running.
+            RunOnGuiThread(_guiThread, () => _widget.Init());
+        }
+
+        /// <summary>
+        /// Runs the widget's Main on the GUI thread; from then on its WidgetInfo counts it as running.
         /// </summary>
         public void Start(object args)
         {
-            _widget.Main(args);
-            WidgetInfo.IsRunning = true;
+            RunOnGuiThread(_guiThread, () =>
+            {
+                _widget.Main(args);
+                WidgetInfo.IsRunning = true;
+            });
         }
 
         public override void BackgroundService()
@@ -109,20 +146,43 @@
         /// <returns>The widget's GUI, built on the GUI thread; null without one</returns>
         public FrameworkElement GetUserInterface()
         {
-            FrameworkElement frameworkElement = null;
-            if (_guiThread != null)
-                Dispatcher.FromThread(_guiThread).Invoke(new Action(delegate () { frameworkElement = _widget.GetUserInterface(); }));
-            return frameworkElement;
-        }
-
+            if (_guiThread == null) return null;
+            return GetOnGuiThread(_guiThread, () => _widget.GetUserInterface());
+        }
+
+        /// <returns>The widget's settings GUI, built on the GUI thread</returns>
         public FrameworkElement GetSettingsInterface()
         {
-            return _widget.GetSettingsInterface();
-        }
-
+            return GetOnGuiThread(_guiThread, () => _widget.GetSettingsInterface());
+        }
+
+        /// <summary>
+        /// Tells the widget, on the GUI thread, how its settings dialog was closed.
+        /// </summary>
         public void OnSettingsDialogResult(Widget.SettingsDialogResultEnum result)
         {
-            _widget.OnSettingsDialogResult(result);
+            RunOnGuiThread(_guiThread, () => _widget.OnSettingsDialogResult(result));
+        }
+
+        /// <summary>
+        /// Runs the action on the GUI thread and waits for it. It runs directly if the caller is
+        /// on that thread already, or if there is no dispatcher to send it to.
+        /// </summary>
+        private static void RunOnGuiThread(Thread guiThread, Action action)
+        {
+            Dispatcher dispatcher = guiThread != null ? Dispatcher.FromThread(guiThread) : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <returns>What the function returns when run as by RunOnGuiThread</returns>
+        private static T GetOnGuiThread<T>(Thread guiThread, Func<T> function)
+        {
+            T result = default(T);
+            RunOnGuiThread(guiThread, () => { result = function(); });
+            return result;
         }
 
         void widget_PropertyChanged(object sender, PropertyChangedEventArgs e)
